The module container gives the Center column its layout class, Middle, Middle-Left, Middle-Right or Middle-Full, from the Left and Right modules drawn before Center is reached. That makes the layout depend on row order. A page whose rows list Center before Right renders Center as full width even though a Right column follows. The Center column should be classed from the side columns that will actually appear anywhere on the page. Which modules a user sees, and what rights they get, must stay exactly as they are today.

Today LoadModules walks the first table of ZALDANO_LOAD_MODS once and writes markup as it goes. Two counters, countModPage_Left and countModPage_Right, go up each time a Left or Right row reaches the drawing step. When a row opens a Center div, the counters pick its class: both above zero gives Middle, only left gives Middle-Left, only right gives Middle-Right, and neither gives Middle-Full. The comment beside them admits the limit: only columns that come before Center count.

That is the cause of the problem. The class is chosen the moment the Center div opens, so it can only reflect rows already seen. Take a page whose rows arrive as Left, Center, Right, all visible. At Center the left counter is 1 and the right counter is 0, so Center gets Middle-Left, although a Right column is drawn a moment later. If the rows arrive as Center, Left, Center gets Middle-Full and the Left column sits beside a Center that claims the whole width. The outcome depends on how the stored procedure orders its columns, not on what the page holds.

The fix is to know, before any markup is written, whether a Left and a Right column will be drawn at all. I replace the two counters with two booleans, bHasLeft and bHasRight, filled by a first pass over the rows. The Center branch then tests those booleans with the same four combinations as before. The drawing loop keeps setting the Left and Right header and container classes just as now, but no longer counts anything.

The first pass has to agree exactly with the drawing loop about which rows open a column div. A row reaches the drawing step when the user can view it, MOD_NAME is not empty, and its PAGE_MOD_ID is not in the second table. Publishing does not matter: an unpublished module skipped for a non-admin still adds lt2, so its column div is still written. If the first pass used any other rule, a Left row hidden from this user would still narrow the Center column, which would be worse than today. So the pre-scan has to reuse the very same view and skip tests.

That is why I pull those tests out of the loop instead of copying them. The view, edit, delete and edit-contents checks are four near-identical foreach blocks. They differ only in that the view check lets Guests through only when IS_MOD_DELETED is "0". I fold them into one private HasRoleRight that takes the user, the split role list and a flag saying whether the Guests entry may grant the right. For view the flag is dr["IS_MOD_DELETED"].ToString() == "0", and for the other three it is true. The three tests keep their order and their exact comparisons: IsInRole with a non-blank trimmed role, case-insensitive Guests for an anonymous user, and case-insensitive Registered for a signed-in user. The first match still ends the scan. When the Guests test fails for view because the module is deleted, the scan still goes on to the Registered test and to later entries, just as the old loop did.

The second-table scan becomes IsModuleSkipped, which compares PAGE_MOD_ID values as strings. The old loop kept scanning after a match. The new one returns at the first match, which gives the same boolean, since the old flag was only ever set to true. A third helper, IsRowDrawable, combines the Admin shortcut, HasRoleRight on MOD_VIEW_ROLE, the MOD_NAME test and IsModuleSkipped. It is what the first pass calls.

I thought about a different route: buffer the Center div's literal and patch its class once the loop ends. lt2 gets its header text before it is added to PlaceHolder1, and the comment there warns that the text must be complete before the add. Rewriting a literal after it is added would run into exactly that view-state concern. Sorting the rows so that Left and Right come first would change the order columns are written in, which the rest of the markup and probably the style sheet rely on. A read-only pre-pass changes nothing but the one class choice.

Edge cases follow from keeping the rules shared. Admin still sees every row, so for Admin any Left or Right row with a module name that is not in the skip table counts. A row with an empty MOD_NAME counts for nobody. A row listed in the second table never counts, which matches the drawing loop, where such a row leaves no markup at all. The first pass reads ds.Tables[1] only after the view and name tests pass, the same place the drawing loop first touches it, so a result that never gets that far still never reaches the second table.

Role lookups now run twice for the view right, once in each pass. IsInRole on the current principal is cheap next to the page's database call and control loading, so I accept that instead of caching per-row results in a side structure.

Other columns are untouched. A DIV_NAME that is neither Left, Right nor Center still becomes the div class as it stands, with the ModHeaderDiv and ModContainerDiv classes. The closing-div logic driven by Count_Pages and _divName does not change. The markup text for headers, containers and closing comments stays character for character the same, apart from the Center classes. Only the class on the Center div and the header and container classes of its modules can differ, and only when a side column follows Center.

With the rows Left, Center, Right, all visible and published, the present lines write a Center div with class Middle-Left and use ModHeaderMiddle-Left and ModContainerMiddle-Left for its modules. After the change the pre-pass sets both booleans, so Center gets Middle with ModHeaderMiddle and ModContainerMiddle. With rows Center, Left for an anonymous visitor whose view roles are "Guests" and IS_MOD_DELETED "0", the present lines give Middle-Full. The new ones give Middle-Left, because the Left row passes the same Guests test in the first pass. If that Left row had IS_MOD_DELETED "1", the Guests entry would not grant view, the row would draw nothing in either pass, and Center would stay Middle-Full, as it is today.

Several comments have to follow. The file header gains a sentence about the first pass. The comment on the old counters is replaced with one on the booleans. The Left and Right lines lose the note about the first Left row counting itself. The Center comment's worked example now ends in Middle, not Middle-Left, and the "neither side drawn yet" note becomes "no side column on the page". The role comments inside the else branch stay, because they still describe what the helper calls do.

A test should fix the four layout combinations with Center placed both before and after the side columns. It should check that a hidden Left row, through role, empty MOD_NAME or the skip table, does not affect Center's class. It should also cover an unpublished Left row seen by a non-admin: it still counts, since its div is written. Finally, it should confirm that the four rights come out unchanged for Admin, for an anonymous user with Guests, and for a signed-in user with Registered. That includes a deleted module where Guests must not grant view but still grants edit.

@@ -5,7 +5,9 @@
  * PAGE_MOD_ID values to skip. For each row, LoadModules computes view, edit, delete and
  * edit-contents rights and opens or closes column divs as DIV_NAME changes. It also takes header
  * markup from ModHeader. Rows must arrive grouped by column, since any change of DIV_NAME closes
- * one div and opens another.
+ * one div and opens another. Before anything is drawn, a first pass over the rows finds which side
+ * columns will really be drawn, so the Center div's class reflects the whole page and not only the
+ * columns that come before it.
  */
 using System;
 using System.Data;
@@ -54,10 +56,11 @@
         // drawn row.
         string _divName = string.Empty;
 
-        // These count the Left and Right modules drawn so far. When a Center div opens they pick
-        // its class, so only columns that come before Center count.
-        int countModPage_Left = 0;
-        int countModPage_Right = 0;
+        // These record whether any Left or Right module will be drawn anywhere on the page. They
+        // are set by a first pass over the rows, before any markup is written, so the class of the
+        // Center div does not depend on where Center falls in the row order.
+        bool bHasLeft = false;
+        bool bHasRight = false;
 
         // Used as a flag: it is 0 until the first row reaches the drawing step, then 1. It tells
         // whether a column div is open and must be closed.
@@ -74,6 +77,22 @@
             // across rows until a later row changes them.
             sModNameDiv = "ModHeaderDiv";
             sModCtlDiv = "ModContainerDiv";
+
+            // First pass: find the side columns that will really be drawn. A row opens its column
+            // div under the same conditions used in the drawing loop below: the user can view it,
+            // MOD_NAME is not empty and its PAGE_MOD_ID is not in the second table. Publishing does
+            // not matter here, because an unpublished module still writes its column div.
+            foreach (DataRow drScan in ds.Tables[0].Rows)
+            {
+                if (!IsRowDrawable(user, drScan, ds))
+                {
+                    continue;
+                }
+
+                if (drScan["DIV_NAME"].ToString() == "Left") { bHasLeft = true; }
+
+                if (drScan["DIV_NAME"].ToString() == "Right") { bHasRight = true; }
+            }
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -107,100 +126,14 @@
                     // View is granted by a non-blank role the user is in, by Guests for an
                     // anonymous user only when IS_MOD_DELETED is "0", or by Registered for any
                     // signed-in user. The first match stops the scan.
-                    foreach (string _Role in aView)
-                    {
-                        if (user.IsInRole(_Role) && string.Compare(_Role.Trim(), string.Empty) != 0)
-                        {
-                            CanView = true;
-                            break;
-                        }
-
-                        if (!user.Identity.IsAuthenticated && string.Compare(_Role,"Guests", true) == 0 && dr["IS_MOD_DELETED"].ToString() == "0")
-                        {
-                            //Is Guests
-                            CanView = true;
-                            break;
-                        }
-
-                        if (user.Identity.IsAuthenticated && string.Compare(_Role, "Registered", true) == 0)
-                        {
-                            //Is User
-                            CanView = true;
-                            break;
-                        }
-                    }
+                    CanView = HasRoleRight(user, aView, dr["IS_MOD_DELETED"].ToString() == "0");
 
                     // Edit, delete and edit-contents use the same three tests without the deleted
                     // check. For example, MOD_EDIT_ROLE "Editors;Registered" grants edit to a
                     // signed-in user outside Editors at the second entry.
-                    foreach (string _Role in aEdit)
-                    {
-                        if (user.IsInRole(_Role) && string.Compare(_Role.Trim(), string.Empty) != 0)
-                        {
-                            CanEdit = true;
-                            break;
-                        }
-
-                        if (!user.Identity.IsAuthenticated && string.Compare(_Role, "Guests", true) == 0)
-                        {
-                            //Is Guests
-                            CanEdit = true;
-                            break;
-                        }
-
-                        if (user.Identity.IsAuthenticated && string.Compare(_Role, "Registered", true) == 0)
-                        {
-                            //Is User
-                            CanEdit = true;
-                            break;
-                        }
-                    }
-
-                    foreach (string _Role in aDelete)
-                    {
-                        if (user.IsInRole(_Role) && string.Compare(_Role.Trim(), string.Empty) != 0)
-                        {
-                            CanDelete = true;
-                            break;
-                        }
-
-                        if (!user.Identity.IsAuthenticated && string.Compare(_Role, "Guests", true) == 0)
-                        {
-                            //Is Guests
-                            CanDelete = true;
-                            break;
-                        }
-
-                        if (user.Identity.IsAuthenticated && string.Compare(_Role, "Registered", true) == 0)
-                        {
-                            //Is User
-                            CanDelete = true;
-                            break;
-                        }
-                    }
-
-                    foreach (string _Role in aEditContents)
-                    {
-                        if (user.IsInRole(_Role) && string.Compare(_Role.Trim(), string.Empty) != 0)
-                        {
-                            CanEditContents = true;
-                            break;
-                        }
-
-                        if (!user.Identity.IsAuthenticated && string.Compare(_Role, "Guests", true) == 0)
-                        {
-                            //Is Guests
-                            CanEditContents = true;
-                            break;
-                        }
-
-                        if (user.Identity.IsAuthenticated && string.Compare(_Role, "Registered", true) == 0)
-                        {
-                            //Is User
-                            CanEditContents = true;
-                            break;
-                        }
-                    }
+                    CanEdit = HasRoleRight(user, aEdit, true);
+                    CanDelete = HasRoleRight(user, aDelete, true);
+                    CanEditContents = HasRoleRight(user, aEditContents, true);
                 }
 
                 //Module can be displayed / not deleted
@@ -208,21 +141,8 @@
                 {
                     // Reached only when the user can view the module and MOD_NAME is non-empty;
                     // otherwise the row leaves no markup.
-                    bDoNotLoad = false;
-
-                    // The scan does not stop at a match, so every row of the second table is
-                    // compared as a string against this PAGE_MOD_ID.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow drMod in ds.Tables[1].Rows)
-                        {
-                            if (dr["PAGE_MOD_ID"].ToString() == drMod["PAGE_MOD_ID"].ToString())
-                            {
-                                //Donot Load because the succeeding DataStamp is older
-                                bDoNotLoad = true;
-                            }
-                        }
-                    }
+                    // The same test decides which side columns the first pass counted.
+                    bDoNotLoad = IsModuleSkipped(ds.Tables[1], dr["PAGE_MOD_ID"].ToString());
                     if (!bDoNotLoad)
                     {
                         //Start Drawing
@@ -245,11 +165,11 @@
                             }
                         }
                         
-                        // Counters and classes for Left and Right are set before the div check, so
-                        // the first Left row already counts itself.
-                        if (dr["DIV_NAME"].ToString() == "Left") { countModPage_Left = countModPage_Left + 1;sModNameDiv = "ModHeaderLeft"; sModCtlDiv = "ModContainerLeft"; }
-
-                        if (dr["DIV_NAME"].ToString() == "Right") { countModPage_Right = countModPage_Right + 1;sModNameDiv = "ModHeaderRight"; sModCtlDiv = "ModContainerRight"; }
+                        // Classes for Left and Right are set before the div check, so every Left or
+                        // Right row uses its own column's classes.
+                        if (dr["DIV_NAME"].ToString() == "Left") { sModNameDiv = "ModHeaderLeft"; sModCtlDiv = "ModContainerLeft"; }
+
+                        if (dr["DIV_NAME"].ToString() == "Right") { sModNameDiv = "ModHeaderRight"; sModCtlDiv = "ModContainerRight"; }
 
                         Literal lt2 = new Literal();
                         lt2.Text = string.Empty;
@@ -264,17 +184,18 @@
 
                             if (dr["DIV_NAME"].ToString() == "Center")
                             {
-                                // Center's class depends on the Left and Right rows already drawn.
-                                // For Left, Center, Right in that order, left is 1 and right is 0
-                                // at Center, so Center gets Middle-Left.
-                                if (countModPage_Left > 0 && countModPage_Right > 0)
+                                // Center's class depends on the Left and Right columns drawn
+                                // anywhere on the page, as found by the first pass. For Left,
+                                // Center, Right in that order, both are present, so Center gets
+                                // Middle.
+                                if (bHasLeft && bHasRight)
                                 {
                                     lt2.Text += string.Format("<div class=\"{0}\">", "Middle");
                                     sModNameDiv = "ModHeaderMiddle";
                                     sModCtlDiv = "ModContainerMiddle";
                                     
                                 }
-                                else if (countModPage_Left > 0 && countModPage_Right == 0)
+                                else if (bHasLeft && !bHasRight)
                                 {
                                     lt2.Text += string.Format("<div class=\"{0}\">", "Middle-Left");
                                     sModNameDiv = "ModHeaderMiddle-Left";
@@ -282,7 +203,7 @@
                                     
                                 }
 
-                                if (countModPage_Left == 0 && countModPage_Right > 0)
+                                if (!bHasLeft && bHasRight)
                                 {
                                     lt2.Text += string.Format("<div class=\"{0}\">", "Middle-Right");
                                     sModNameDiv = "ModHeaderMiddle-Right";
@@ -290,8 +211,8 @@
                                     
                                 }
 
-                                // With neither side drawn yet, Center spans the full width.
-                                if (countModPage_Left == 0 && countModPage_Right == 0)
+                                // With no side column on the page, Center spans the full width.
+                                if (!bHasLeft && !bHasRight)
                                 {
                                     lt2.Text += string.Format("<div class=\"{0}\">", "Middle-Full");                                   
                                     sModNameDiv = "ModHeaderMiddle-Full";
@@ -435,6 +356,80 @@
     }
 
     /// <summary>
+    /// Returns true when one entry of aRoles grants the right: a non-blank role the user is in,
+    /// Guests for an anonymous user when bAllowGuests is true, or Registered for any signed-in user.
+    /// The entries are checked in order and the first match stops the scan.
+    /// </summary>
+    private bool HasRoleRight(System.Security.Principal.IPrincipal user, string[] aRoles, bool bAllowGuests)
+    {
+        foreach (string _Role in aRoles)
+        {
+            if (user.IsInRole(_Role) && string.Compare(_Role.Trim(), string.Empty) != 0)
+            {
+                return true;
+            }
+
+            if (!user.Identity.IsAuthenticated && string.Compare(_Role, "Guests", true) == 0 && bAllowGuests)
+            {
+                //Is Guests
+                return true;
+            }
+
+            if (user.Identity.IsAuthenticated && string.Compare(_Role, "Registered", true) == 0)
+            {
+                //Is User
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when sPageModId appears in dtSkip, the second table of ZALDANO_LOAD_MODS. The
+    /// values are compared as strings.
+    /// </summary>
+    private bool IsModuleSkipped(DataTable dtSkip, string sPageModId)
+    {
+        foreach (DataRow drMod in dtSkip.Rows)
+        {
+            if (sPageModId == drMod["PAGE_MOD_ID"].ToString())
+            {
+                //Donot Load because the succeeding DataStamp is older
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the row reaches the drawing step of LoadModules and so opens its column
+    /// div: the user can view it (Admin always can), MOD_NAME is not empty and its PAGE_MOD_ID is
+    /// not in the second table. The second table is read only when the first two tests pass.
+    /// </summary>
+    private bool IsRowDrawable(System.Security.Principal.IPrincipal user, DataRow dr, DataSet ds)
+    {
+        bool bCanView;
+
+        if (user.IsInRole("Admin"))
+        {
+            bCanView = true;
+        }
+        else
+        {
+            bCanView = HasRoleRight(user, dr["MOD_VIEW_ROLE"].ToString().Split(';'), dr["IS_MOD_DELETED"].ToString() == "0");
+        }
+
+        if (!bCanView || dr["MOD_NAME"].ToString() == string.Empty)
+        {
+            return false;
+        }
+
+        return !IsModuleSkipped(ds.Tables[1], dr["PAGE_MOD_ID"].ToString());
+    }
+
+    /// <summary>
     /// Returns the header div as a string. With IsEdit true, it adds edit, delete and edit-contents
     /// links as the Can flags allow; for Admin it also adds the sort value, plus "[NP]" when
     /// IsPublished is "0". With IsEdit false, it shows an arrow div and the title. Admin also gets
